The analytics messages that take a list in their constructor keep hold of the caller's own array. If the caller later replaces an entry in that array, a request or reply that has already been built changes with it, and replacing an entry through the message rewrites the caller's list. That can delete or modify the wrong rules or modules. Every message built this way, for rules, rule options and analytics modules, should keep the list it was given. The entry objects may still be shared, a null list must stay null, and the XML must not change.

Every constructor here that accepts an array assigns the parameter straight to the field. ModifyRulesRequest does it with Rule, DeleteRulesRequest with RuleName, GetRuleOptionsResponse with RuleOptions, and so on through the module messages. The header comment says so openly: arguments are stored as given and arrays stay shared with the caller. The comment in GetRuleOptionsResponse even spells out the consequence, that later changes to the array show up in the reply. So this is a known property of the code, but not a good one for objects that are meant to describe one message.

The cause is simply that an array is a reference type. After construction there are two names for one block of slots, the caller's variable and the message field. Whoever writes to a slot through either name writes for both. Nothing is wrong at the moment of construction. The trouble starts in the interval between building the message and turning it into XML, and also afterwards if either side goes on using its list.

Take the delete case, because there the effect is easiest to see. A caller has names holding "Line1" and "Line2" and builds a DeleteRulesRequest for token "cfg1". Before sending it, the caller reuses the array and sets names[1] to "Line3". Under the present assignment the request's RuleName now reads "Line1", "Line3", so it asks for the wrong rule to go and leaves "Line2" alone. With a copy taken in the constructor, RuleName still reads "Line1", "Line2", whatever the caller does to names.

The other direction matters as well. Suppose current holds two Config objects, a and b, and I build a ModifyRulesRequest from it, then set request.Rule[0] to a changed rule c. Today current[0] is also c, so the caller has lost the old list and can neither compare against it nor restore it. With its own array in the request, current still holds a and b while the request holds c and b. Read, adjust and send back is the natural way to use a modify operation, so I want that to be safe.

Replies have the same weakness from the service side. A service that keeps its rules in a live array and passes it to GetRulesResponse hands out that live array. If another call then replaces a slot before the reply is written, the reply describes a state that nobody asked for. I therefore treat the three list-carrying replies exactly like the six list-carrying requests. Fixing only the requests would leave a rule that readers have to remember class by class.

The fix belongs in the constructors, since that is where the sharing begins. I could leave it to callers to copy before they construct a message, but then every place that builds one has to know about the hazard. Turning the fields into properties that copy on assignment would cover more ground, yet it changes public members that carry serialization attributes, and code that touches those fields might no longer compile. Copying in the constructor leaves the signatures, field types, attributes and Order values alone.

Nine constructors need the same two decisions, what to do with null and how to copy, so I put those in one small internal generic helper instead of repeating a conditional and a cast nine times. It stays in this file and is not public, because it serves only these messages. The name carries the Analytics prefix so that it is unlikely to collide with anything in the shared namespace, though a build is still the way to confirm that.

Null needs care. Today a null array passes through the constructor and the field is null, with no exception. Calling Clone directly on the parameter would turn that into a NullReferenceException, which would be a new failure for callers who pass nothing. The helper returns null for null. An empty array gives a new array of length 0, so code that tells null and empty apart still can. I do not want this change to start validating or normalizing anything.

I use Clone rather than allocating a new array of the declared type and copying into it. Clone keeps the runtime element type, which matters if someone passes an array of a type derived from Config where Config[] is expected. The message then holds the same kind of array as today, and whatever the serializer or the caller does based on that type is undisturbed. The cast back to T[] is safe because the clone has the type of the source.

The copy is shallow, and I want that stated in the comments. The Config and ConfigOptions objects inside the new array are the same instances the caller has. If a caller changes a property on one of them after building the message, the message still shows it. Going deeper would need knowledge of everything those types carry, probably including free-form XML, and the cost and risk are out of proportion. For the two delete requests the question does not arise, since strings are immutable and copying the array makes the list fully independent.

There are two limits besides that. An array assigned directly to a field, after the parameterless constructor or in an object initializer, is still stored as given, because no code of ours runs at that point. Also, Clone does not make a concurrent writer safe: if another thread replaces slots while the constructor is running, the copy may mix old and new entries. A service with a live list still has to hold its own lock while it builds the reply, but no longer until the reply is written.

For existing callers I expect no visible difference. The media provider builds a ModifyAnalyticsModulesRequest and a CreateRulesRequest inline and awaits the dispatcher on them at once, so they send the same tokens and the same entries in the same order. What can be noticed is identity: the field is no longer the same array object as the argument. Code that fills the array only after constructing the message would now send the earlier contents. That is the dependency I am removing on purpose, and it is worth a search for it before merging.

Several comments become false and have to move with the code. The header has to say that arrays are copied and how far the copy reaches. The inline note in GetRuleOptionsResponse and the summary on the CreateRulesRequest constructor both describe sharing, and the ModifyAnalyticsModulesRequest constructor speaks of a shared module array stored as given. That last one also says neither argument is checked, which stays true and is worth keeping. The ModifyRulesRequest remark about argument order still holds, so I keep it and add to it.

A test should build each of the nine messages from a two-entry array, replace a slot in the source, and assert that the message still has the first entries; then replace a slot through the message and assert that the source is untouched. It should also pin that null gives a null field, that an empty array gives an empty one, and that the entries of a copied Config array are the same instances as in the source. Serializing one message of each kind and comparing it with the expected body would confirm that the XML is unaffected.

@@ -4,12 +4,37 @@
  * namespace, with its fields written as child elements in Order. Rules and analytics modules share
  * the Config element type, so their create, modify and get messages differ only in element name.
  * The delete requests name their targets by plain strings instead. Reply classes with no fields
- * produce an empty wrapper element. Each constructor stores its arguments as given, so array
- * arguments stay shared with the caller.
+ * produce an empty wrapper element. Each constructor that takes an array stores a copy of it, so a
+ * message keeps the entries it was built with when the caller later changes its own array. The copy
+ * covers the array only: the Config and ConfigOptions objects in it are the same instances the
+ * caller holds. An array assigned straight to a field is stored as given.
  */
 namespace JALNOBEX.Onvif.Contract.Types
 {
     /// <summary>
+    /// Copies the array arguments of the message constructors in this file, so that a message and
+    /// its caller do not write to the same array.
+    /// </summary>
+    internal static class AnalyticsMessageArray
+    {
+        /// <summary>
+        /// Returns a new array with the length and entries of the source. Null stays null, so a
+        /// message built without a list can still be told apart from one built with an empty list.
+        /// </summary>
+        internal static T[] Copy<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the runtime element type of the source array. It does not clone the
+            // entries, which stay shared with the source.
+            return (T[])source.Clone();
+        }
+    }
+
+    /// <summary>
     /// Request of the analytics service GetRuleOptions operation (tan:GetRuleOptions).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRuleOptions", WrapperNamespace="http://www.onvif.org/ver20/analytics/wsdl", IsWrapped=true)]
@@ -67,11 +92,13 @@
         {
         }
 
+        /// <summary>
+        /// Copies the array, so entries replaced in the caller's array later do not show up in this
+        /// reply. The ConfigOptions objects themselves are not copied.
+        /// </summary>
         public GetRuleOptionsResponse(ConfigOptions[] RuleOptions)
         {
-            // Stores the caller's array reference rather than a copy, so later changes to that
-            // array show up in this reply.
-            this.RuleOptions = RuleOptions;
+            this.RuleOptions = AnalyticsMessageArray.Copy(RuleOptions);
         }
     }
 
@@ -101,12 +128,13 @@
         }
 
         /// <summary>
-        /// Both arguments are kept by reference, so the Rule array is shared with the caller.
+        /// Copies the Rule array, so the caller can reuse its own array for the next request while
+        /// this one is still waiting to be sent. The Config objects in it are not copied.
         /// </summary>
         public CreateRulesRequest(string ConfigurationToken, Config[] Rule)
         {
             this.ConfigurationToken = ConfigurationToken;
-            this.Rule = Rule;
+            this.Rule = AnalyticsMessageArray.Copy(Rule);
         }
     }
 
@@ -142,10 +170,14 @@
         {
         }
 
+        /// <summary>
+        /// Copies the array of names. Strings cannot change, so the set of rules to delete is fixed
+        /// here and does not follow later changes to the caller's array.
+        /// </summary>
         public DeleteRulesRequest(string ConfigurationToken, string[] RuleName)
         {
             this.ConfigurationToken = ConfigurationToken;
-            this.RuleName = RuleName;
+            this.RuleName = AnalyticsMessageArray.Copy(RuleName);
         }
     }
 
@@ -198,9 +230,13 @@
         {
         }
 
+        /// <summary>
+        /// Copies the array, so a service can pass the array it keeps its rules in and go on
+        /// replacing entries there without altering this reply. The Config objects are not copied.
+        /// </summary>
         public GetRulesResponse(Config[] Rule)
         {
-            this.Rule = Rule;
+            this.Rule = AnalyticsMessageArray.Copy(Rule);
         }
     }
 
@@ -225,12 +261,14 @@
         }
 
         /// <summary>
-        /// The argument order matches the Order values, token first and then the rules.
+        /// The argument order matches the Order values, token first and then the rules. The array is
+        /// copied, so replacing an entry of this request leaves the list it was built from, often
+        /// the one read with GetRules, as it was. The Config objects are not copied.
         /// </summary>
         public ModifyRulesRequest(string ConfigurationToken, Config[] Rule)
         {
             this.ConfigurationToken = ConfigurationToken;
-            this.Rule = Rule;
+            this.Rule = AnalyticsMessageArray.Copy(Rule);
         }
     }
 
@@ -262,10 +300,14 @@
         {
         }
 
+        /// <summary>
+        /// Copies the module array, as CreateRulesRequest does with its rules. The Config objects in
+        /// it stay shared with the caller.
+        /// </summary>
         public CreateAnalyticsModulesRequest(string ConfigurationToken, Config[] AnalyticsModule)
         {
             this.ConfigurationToken = ConfigurationToken;
-            this.AnalyticsModule = AnalyticsModule;
+            this.AnalyticsModule = AnalyticsMessageArray.Copy(AnalyticsModule);
         }
     }
 
@@ -298,10 +340,14 @@
         {
         }
 
+        /// <summary>
+        /// Copies the array of names, so the set of modules to delete is fixed here and does not
+        /// follow later changes to the caller's array.
+        /// </summary>
         public DeleteAnalyticsModulesRequest(string ConfigurationToken, string[] AnalyticsModuleName)
         {
             this.ConfigurationToken = ConfigurationToken;
-            this.AnalyticsModuleName = AnalyticsModuleName;
+            this.AnalyticsModuleName = AnalyticsMessageArray.Copy(AnalyticsModuleName);
         }
     }
 
@@ -354,9 +400,13 @@
         {
         }
 
+        /// <summary>
+        /// Copies the array, so modules replaced in the service's own array later do not show up in
+        /// this reply. The Config objects are not copied.
+        /// </summary>
         public GetAnalyticsModulesResponse(Config[] AnalyticsModule)
         {
-            this.AnalyticsModule = AnalyticsModule;
+            this.AnalyticsModule = AnalyticsMessageArray.Copy(AnalyticsModule);
         }
     }
 
@@ -378,12 +428,14 @@
         }
 
         /// <summary>
-        /// Stores the token and the shared module array as given, with no check of either.
+        /// Stores the token and a copy of the module array, with no check of either. Replacing an
+        /// entry of this request leaves the caller's array as it was, but the Config objects are the
+        /// same instances in both.
         /// </summary>
         public ModifyAnalyticsModulesRequest(string ConfigurationToken, Config[] AnalyticsModule)
         {
             this.ConfigurationToken = ConfigurationToken;
-            this.AnalyticsModule = AnalyticsModule;
+            this.AnalyticsModule = AnalyticsMessageArray.Copy(AnalyticsModule);
         }
     }
 
